The settings file keeps only one safety copy. Every save overwrites the previous `.bak`, so if both the settings file and that single copy are unreadable, loading falls back to defaults. The user then loses all configured sensors, devices, graphs and connection details, even though an older good copy could have existed.

I'd like a setting for how many earlier copies a save keeps. When the file will not load, loading should work back through those copies, newest first, before giving up. Leaving the setting alone must behave exactly as today.

Today `Save` protects the settings file with one backup. When the file already exists, it copies it to `SettingsFileLocation + ".bak"` with overwrite and then writes the new XML. If writing throws, the catch copies that `.bak` back. `LoadSettings` uses the same single copy. When deserializing fails, it copies `filePath + ".bak"` over the file, deletes the `.bak`, and calls itself again. The second attempt finds no `.bak`, so if the restored copy is also bad it shows the "Using Defaults" message and returns a fresh `ReefStatusSettings`.

The weakness is that there is only one generation. A settings file that went bad before the last save, or a save made while the data was already wrong, leaves nothing older to fall back to. The cost of losing everything is high: the object carries the sensor and device lists, the graph entries, mail, window and storm settings, and the connection details. A configurable number of kept copies addresses this directly.

I'll add an integer property, `SettingsBackupCount`, and set it to 1 in the constructor. Because `XmlSerializer` runs the constructor before applying what the file contains, existing settings files have no such element and keep the value 1. That reproduces today's single `.bak` exactly. Older builds that read a newer file skip the unknown element, so the change to the stored XML is purely additive.

For naming I'll keep the newest copy as plain `.bak` and number the older ones `.bak2`, `.bak3` and so on. The alternative, a timestamp in the file name, would force `LoadSettings` to list and sort the directory. It would also break the assumption that `.bak` is the copy to restore. With fixed names, both the restore in the `Save` catch and the first fallback in `LoadSettings` keep pointing at the same file as before.

A small static `BackupPath(filePath, generation)` maps generation 1 to `.bak` and every later one to `.bak` plus the number. Both the static loader and the instance save use it.

Saving gets a `RotateBackups` method, called where the single `File.Copy` stands now, still only when the settings file exists. The method first clamps the count to between 1 and a private maximum of 20. The lower bound matters because the failure path in `Save` restores from `.bak`. If a zero or negative count meant "no backup", a failed write could restore a stale copy or none at all. The upper bound stops a mistyped huge number from making the loop walk through billions of names; it also rules out overflow on `generation + 1`.

Rotation then deletes the oldest kept generation, and any consecutive generations beyond it left from a larger count set earlier. Next it moves each generation from count − 1 down to 1 into the next slot. Each target was just vacated, so `File.Move` does not collide. Finally it copies the current file to `.bak`.

With the default count of 1 there is nothing to move. The method deletes `.bak` (plus any `.bak2` onward) and copies the file to `.bak`, which is the same end state as today's overwrite copy. With a count of 3 and `.bak` and `.bak2` present, `.bak3` is missing, so nothing is deleted. Then `.bak2` becomes `.bak3`, `.bak` becomes `.bak2`, and the file becomes the new `.bak`.

Loading has to walk back through these copies without knowing the count, since the count lives inside the file that failed. I keep the existing shape of the fallback. When `.bak` exists it is copied over the file and deleted. A new `PromoteBackups` then moves `.bak2` to `.bak`, `.bak3` to `.bak2`, and so on until a generation is missing. Then loading recurses as before. Each attempt uses up exactly one copy, so the recursion still ends. Once no `.bak` is left, the existing message-and-defaults branch runs unchanged.

Take a settings file and a `.bak` that are both corrupt, with a good `.bak2`. Today the load copies the corrupt `.bak` over the file, fails again, and returns defaults. With the new code, the second failure finds the promoted former `.bak2` as `.bak`, restores it, and loads it. The user keeps their configuration. With a default count only `.bak` ever exists, and the sequence is identical to today's.

Some edge cases. Gaps in the numbering are tolerated: rotation skips a missing source, and promotion stops at the first missing generation. The only effect is that a copy beyond a gap is ignored, never mis-ordered. A stale high-numbered copy after the count is lowered is cleaned up only if it is contiguous with the deleted ones, which is acceptable. If rotation itself throws partway, the exception is caught by the existing handler in `Save`. Writing has not started at that point, so the settings file is unchanged, and restoring from `.bak` copies a previous state or is skipped. The `Save` catch still uses `SettingsFileLocation + ".bak"`, which equals `BackupPath(..., 1)`, so it needs no change. The comments in the header, the load fallback and the save block describe a single `.bak`, and I'll update them to the generations. The catch's remark about the first save having no `.bak` stays true.

The options dialog probably wants a control for the new count later. Until then the value can be set in the settings file and survives round trips, because every `Save` serializes it.

A test should pin down several things. With the default count, repeated saves leave exactly one `.bak` holding the previous contents. With a count of 3, three saves yield `.bak`, `.bak2` and `.bak3` in newest-to-oldest order, and a fourth save drops the oldest. Lowering the count removes the extra copies on the next save. A corrupt file plus corrupt `.bak` with a valid `.bak2` loads the `.bak2` contents. If every copy is corrupt, loading ends with defaults and no backup files left.

@@ -2,8 +2,10 @@
  * Holds the user settings and saves them to, or loads them from, an XML file, with a registry
  * value remembering where that file is. The constructor fills defaults that a loaded file then
  * replaces. LoadSettings finds the file and deserializes it with the shared serializer, falling
- * back to a .bak copy or to defaults on error. Save writes the registry value, keeps the previous
- * file as .bak and restores it when writing fails. Graph settings are looked up by name, and
+ * back to the newest backup copy, then older ones, or to defaults on error. Save writes the
+ * registry value, keeps the previous file as .bak with older copies shifted to .bak2, .bak3 and so
+ * on up to the configured count, and restores .bak when writing fails. Graph settings are looked
+ * up by name, and
  * AddAndGetGraphSettings creates missing ones so callers always get an entry back.
  */
 using System;
@@ -66,6 +68,8 @@
             string appData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
 
             SettingsFileLocation = appData + "\\ReefStatus\\" + SettingsFile;
+            // One generation keeps just the .bak copy; files without this setting get it too.
+            SettingsBackupCount = 1;
             DatabaseConnection = appData + "\\ReefStatus\\ReefStatus.mdf";
             DatabaseType = DatabaseType.Sql;
 
@@ -132,6 +136,13 @@
         /// The file path for the settings file
         /// </summary>
         public string SettingsFileLocation { get; set; }
+
+        /// <summary>
+        /// How many earlier copies of the settings file Save keeps: .bak holds the newest, then
+        /// .bak2, .bak3 and so on. Values below 1 count as 1, so a failed write can always be
+        /// undone from .bak, and values above MaxSettingsBackupCount count as that limit.
+        /// </summary>
+        public int SettingsBackupCount { get; set; }
 
         /// <summary>
         /// The file path for the error log
@@ -280,13 +291,17 @@
             }
             catch (Exception ex)
             {
-                // The .bak left by the last Save replaces the unreadable file and is deleted
-                // before loading runs again. If that copy fails too, no .bak remains, so the
-                // second attempt shows the message and uses defaults instead of recursing further.
-                if (File.Exists((filePath + ".bak")))
-                {
-                    File.Copy((filePath + ".bak"), filePath, true);
-                    File.Delete((filePath + ".bak"));
+                // The .bak left by the last Save replaces the unreadable file and is deleted, and
+                // each older generation moves up one place (.bak2 becomes .bak, .bak3 becomes
+                // .bak2) before loading runs again. Every attempt uses up one copy, so once the
+                // last one fails too the next attempt shows the message and uses defaults instead
+                // of recursing further.
+                string newestBackup = BackupPath(filePath, 1);
+                if (File.Exists(newestBackup))
+                {
+                    File.Copy(newestBackup, filePath, true);
+                    File.Delete(newestBackup);
+                    PromoteBackups(filePath);
                     settings = LoadSettings();
                 }
                 else
@@ -347,6 +362,63 @@
         }
 
         /// <summary>
+        /// Upper limit for SettingsBackupCount, so a mistyped value cannot make Save walk through
+        /// an endless run of file names.
+        /// </summary>
+        private const int MaxSettingsBackupCount = 20;
+
+        /// <summary>
+        /// The path of a backup generation: generation 1 is the plain .bak file LoadSettings falls
+        /// back to first, later ones add their number, as in .bak2.
+        /// </summary>
+        private static string BackupPath(string filePath, int generation)
+        {
+            if (generation <= 1)
+            {
+                return filePath + ".bak";
+            }
+            return filePath + ".bak" + generation;
+        }
+
+        /// <summary>
+        /// Moves every backup after .bak up one generation, stopping at the first generation that
+        /// does not exist. Called once .bak has been used up, so its slot is free.
+        /// </summary>
+        private static void PromoteBackups(string filePath)
+        {
+            for (int generation = 2; File.Exists(BackupPath(filePath, generation)); generation++)
+            {
+                File.Move(BackupPath(filePath, generation), BackupPath(filePath, generation - 1));
+            }
+        }
+
+        /// <summary>
+        /// Shifts the existing backups back one generation, drops those past the configured count
+        /// and copies the current file to .bak.
+        /// </summary>
+        private void RotateBackups()
+        {
+            int generations = Math.Min(MaxSettingsBackupCount, Math.Max(1, SettingsBackupCount));
+
+            // Removes the oldest kept generation and any that follow it from a larger count.
+            for (int generation = generations; File.Exists(BackupPath(SettingsFileLocation, generation)); generation++)
+            {
+                File.Delete(BackupPath(SettingsFileLocation, generation));
+            }
+
+            for (int generation = generations - 1; generation >= 1; generation--)
+            {
+                string source = BackupPath(SettingsFileLocation, generation);
+                if (File.Exists(source))
+                {
+                    File.Move(source, BackupPath(SettingsFileLocation, generation + 1));
+                }
+            }
+
+            File.Copy(SettingsFileLocation, BackupPath(SettingsFileLocation, 1), true);
+        }
+
+        /// <summary>
         /// Saves the settings
         /// </summary>
         public void Save()
@@ -366,9 +438,10 @@
 
                 if (File.Exists(SettingsFileLocation))
                 {
-                    // Keeps the previous file as .bak; the copy stays after a successful save and
-                    // is what LoadSettings falls back to.
-                    File.Copy(SettingsFileLocation, SettingsFileLocation + ".bak", true);
+                    // Keeps the previous file as .bak, with older copies moved on to .bak2, .bak3
+                    // and so on; they stay after a successful save and are what LoadSettings falls
+                    // back to, newest first.
+                    RotateBackups();
                 }
                 // A throw while writing can leave the file partly written; the catch then copies
                 // the .bak back over it.
